When a message box opens, nothing in its loading code puts the keyboard on any of its buttons, so someone who does not use the mouse may have to tab into the dialog before answering. Opening the box should leave one of its usable answer buttons focused, favouring the default button if there is one, without taking focus from anything inside the box that already has it.

The Loaded handler gets the dialog ready to look at and to hear: just before the switch on Image it has finished with the custom picture, and the switch then plays a sound. Nothing at that point says where the keyboard should be. Unless the markup or the hosting window takes care of it, which still has to be checked, Enter or Space right after opening does not reach an answer button. A message box exists only to be answered, so I want the keyboard to start on an answer.

The simplest route would be MoveFocus with a First request, but that lands on whatever is focusable first, which could be a selectable message text or a scrolling area. I would rather look for a Button explicitly. Walking the visual tree, not the logical one, also finds buttons that a template or an items control generates, and it needs no names from the markup. The click handler casts the button's Content to string and hands it to ButtonClicked, so a string label is the mark of an answer button here. A button whose content is a picture is passed over.

Take a question box with the labels "Yes" and "No", both visible and enabled, neither marked as default, and nothing focused yet. Today the handler plays the question sound and leaves focus alone. With the change, "Yes" is focused before the sound plays, and pressing Enter clicks it, so ButtonClicked receives "Yes" exactly as it does for a mouse click. If "No" has IsDefault set, "No" is focused instead. That preference matters: Enter goes to the focused button ahead of the default one, so always focusing the first button would quietly change what Enter means in a dialog that has already chosen its default.

Collapsed or disabled buttons must not be chosen, because a view that serves several button sets probably hides the ones it does not need. With a hidden "OK" followed by a visible "Cancel", the search settles on "Cancel". If no button qualifies, the search gives null and focus stays where it is. Loaded can also be raised again when a view is put back into a tree, and the markup may focus something itself, so I only act while IsKeyboardFocusWithin is false. The click handling itself stays untouched, as does the choice of sounds.

A test on a UI thread, with the view hosted in a shown window, should pin down the first usable button being focused, the default button winning over an earlier one, hidden and disabled buttons being skipped, and existing focus inside the view being left alone. The search uses VisualTreeHelper, which needs the System.Windows.Media import. I avoid type patterns in the search, since I have not confirmed which language version the project builds with.

@@ -8,6 +8,7 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Maps.UI.Views
 {
@@ -38,6 +39,12 @@
                 }
             }
 
+            // Start the keyboard on an answer button, unless something in the view already has it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                FindInitialButton(this)?.Focus();
+            }
+
             // Icon values other than these four play no sound.
             switch (((MessageBoxViewModel)this.DataContext).Image)
             {
@@ -58,6 +65,36 @@
 
         public event EventHandler ViewDone;
 
+        // Prefers a button marked as default, otherwise the first usable one in visual order.
+        // Only buttons with a text label count, because button_Click passes that label on.
+        private static Button FindInitialButton(DependencyObject parent)
+        {
+            Button first = null;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var candidate = child as Button;
+                if (candidate == null)
+                {
+                    candidate = FindInitialButton(child);
+                }
+                else if (!candidate.IsVisible || !candidate.IsEnabled || !(candidate.Content is string))
+                {
+                    candidate = null;
+                }
+
+                if (candidate != null && candidate.IsDefault)
+                {
+                    return candidate;
+                }
+
+                first = first ?? candidate;
+            }
+
+            return first;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             ((MessageBoxViewModel)this.DataContext).ButtonClicked((string)((Button)sender).Content);
